Encryption in CBC mode can take a caller-supplied 8-byte IV, but decryption cannot. decrypt_CBC always treats the chain as starting from zeros. Data encrypted with any non-zero IV therefore comes back with a corrupted first block, and no call in this class can recover it. The hex-string API goes further and offers no IV at all, in either direction.

Please make CBC complete. Byte and hex callers should both be able to encrypt and decrypt with the same IV and get the original data back. Every existing call, including the no-IV ones, must keep returning exactly what it returns today.

The class has two families of CBC routines, and they are not symmetric. encrypt_CBC has a two-argument form and a three-argument form that takes an IV. decrypt_CBC has only the two-argument form. The hex-string wrappers mirror only the two-argument forms. As a result, a byte caller can produce ciphertext under an IV that nothing here can decrypt, and a hex caller cannot use an IV at all.

The byte decrypt_CBC shows where the zero IV is baked in. It runs all blocks through the ECB decryptor in one pass. It then XORs every byte from offset 8 onward with the ciphertext byte one block earlier and leaves block 0 untouched. Leaving block 0 alone is the same as XORing it with eight zero bytes. The comment there already says this matches the two-argument encrypt_CBC "and not the IV overload". The gap is known; it just has not been closed.

Here is a concrete case that needs no cipher arithmetic. Take the plaintext block 4E6F772069732074 and the IV 0000000000000001. The IV overload of encrypt_CBC XORs the plaintext with the IV before encrypting, so the ciphertext is E(4E6F772069732075). Today, decrypt_CBC with the same key returns D(E(4E6F772069732075)), which is 4e6f772069732075. The last byte is off by one, and later blocks are fine because they chain off ciphertext. With the new three-argument decrypt_CBC and the same IV, the decrypted block is XORed with 0000000000000001 and comes back as 4e6f772069732074.

The two encrypt_CBC overloads are near-duplicates. The only difference is how outputData starts: zeros in one, a copy of IV in the other. Adding an IV decrypt next to a zero-IV decrypt would repeat that duplication on the decrypt side. I would rather have one real implementation per direction.

So the two-argument byte forms become thin delegations that pass a fresh new byte[8] as the IV. For encryption this is exactly the old behaviour. The old loop started from an all-zero outputData, and the IV overload starting from a copy of eight zero bytes runs the same XORs and the same TransformFinalBlock calls. For decryption it is also exact. XORing block 0 with zeros leaves it as it was, and blocks from offset 8 onward are still XORed with data[i - 8].

The comments that explain the hand-built CBC currently sit in the two-argument encrypt_CBC: chaining by XOR then ECB, the multiple-of-8 requirement, and the P1/P2 example. They move into the IV overload, which now does the work. The P1/P2 example also changes from C1 = E(P1) to C1 = E(P1 XOR IV), since the general form has an IV. The old note that the zero start "acts as an all-zero IV; decrypt_CBC assumes this" would be false in its old place, so it is rewritten next to the delegation.

Seeding the chain from the IV is needed in both directions. I am moving the existing copy loop into a small private helper that copies the first 8 bytes of IV into a new 8-byte array, and both CBC routines use it.

That helper keeps the IV overload's current edge behaviour. An IV shorter than 8 bytes still throws IndexOutOfRangeException before any block is processed, and a longer IV is still cut to its first 8 bytes. Copying into a fresh array also matters on its own: the chain buffer is reassigned from TransformFinalBlock, so the caller's IV array is never written.

For the new decrypt_CBC(data, key, IV), I keep the structure of the current decrypt: one ECB pass over all of data, then an XOR pass. The XOR pass now starts at offset 0. Bytes below 8 are XORed with the chain start taken from the IV, and bytes from 8 on are XORed with data[i - 8] as before.

The key handling stays exactly as the current decrypt has it. An 8-byte key goes in raw, and any other length goes through GetKey. For 16-byte keys GetKey gives K1|K2|K1, which 3DES treats the same as the 16-byte key the encrypt side passes raw, and 24-byte keys are copied unchanged. Keeping this means the zero-IV decrypt cannot drift from what it does today for any key length.

There are edge cases to check. Empty data still works on both sides. TransformFinalBlock with zero length returns an empty array, and both loops are skipped, so the result is empty as before. A data length that is not a multiple of 8 still makes TransformFinalBlock throw on decrypt, and on encrypt it still runs past the end of data in the last partial block, as the comment says.

One small behaviour is new only in the sense that it applies to a new call. A short IV passed to the new decrypt overload throws while the chain is being seeded, before decryption. This matches the encrypt side. The existing two-argument paths always pass eight zero bytes, so they never reach that case.

On the hex side I am adding encrypt_CBC(string data, string key, string IV) and decrypt_CBC(string data, string key, string IV), built like the existing wrappers. Each hex-decodes all three inputs with HexToBytes, calls the byte overload and hex-encodes the result with BytesToHex. The output is therefore lowercase, like the other string methods. A 16-character IV string gives the 8 bytes the chain needs, and a shorter one throws from the chain seeding. Overload resolution stays unambiguous. Existing calls pass either two strings, two byte arrays, or byte arrays with an explicit byte[8], so the payment helper's two-argument string decrypt_CBC and the tests bind to the same methods as before. The class header comment also needs updating so that it says the CBC variants start from a caller-supplied IV or from zeros.

A test should pin down four things. First, round trips through the three-argument byte and string overloads with a non-zero IV over two or more blocks. Second, the example above, where the two-argument decrypt of IV-encrypted data differs from the plaintext only in block 0 by the IV, while the three-argument decrypt restores it. Third, that the existing single-block vector 3fa40e8a984d4815 is unchanged through both the two-argument form and the three-argument form with 0000000000000000. Fourth, that a seven-byte IV throws on both sides.

@@ -3,7 +3,8 @@
  * and carries card lookup tables plus a padding stripper. The string overloads hex-decode data and
  * key, call the byte overloads, and hex-encode the result. Each byte overload picks DES or 3DES
  * from the key length through Create and runs ECB without padding. The CBC variants chain blocks
- * by hand on top of that ECB transform. CardUtils keeps static lookup tables that getCardType
+ * by hand on top of that ECB transform, starting from a caller-supplied 8-byte IV in both
+ * directions, or from zeros when no IV is given. CardUtils keeps static lookup tables that getCardType
  * fills, plus hex parsing and trailing-padding removal for hex strings.
  */
 using System;
@@ -57,6 +58,20 @@
             return key.Length == 8 ? (SymmetricAlgorithm)new DESCryptoServiceProvider() : new TripleDESCryptoServiceProvider();
         }
 
+        /// <summary>
+        /// Copies the first 8 bytes of IV into a fresh chain block for the CBC routines, so the
+        /// caller's array is never written; an IV shorter than 8 bytes throws, a longer one is cut to 8.
+        /// </summary>
+        private static byte[] GetChainStart(byte[] IV)
+        {
+            byte[] chain = new byte[8];
+            for (int k = 0; k < 8; k++)
+            {
+                chain[k] = IV[k];
+            }
+            return chain;
+        }
+
         public static byte[] encrypt(byte[] data, byte[] key)
         {
             SymmetricAlgorithm des = Create(key);
@@ -107,20 +122,34 @@
         /// <returns>加密后数据</returns>
         public static byte[] encrypt_CBC(byte[] data, byte[] key)
         {
+            // No IV means the chain starts as zeros, so the first block is XORed with nothing;
+            // the two-argument decrypt_CBC undoes exactly this.
+            return encrypt_CBC(data, key, new byte[8]);
+        }
+
+        /// <summary>
+        /// 基于16进制的TripleDES-CBC加密
+        /// </summary>
+        /// <param name="data">待加密数据</param>
+        /// <param name="key">加密密钥，可能是8、16、24长度</param>
+        /// <param name="IV">初始向量，必须是8长度</param>
+        /// <returns>加密后数据</returns>
+        public static byte[] encrypt_CBC(byte[] data, byte[] key, byte[] IV)
+        {
             SymmetricAlgorithm des = Create(key);
 
             des.Mode = System.Security.Cryptography.CipherMode.ECB;
             des.Padding = System.Security.Cryptography.PaddingMode.None;
 
             // CBC is built by hand: each 8-byte plaintext block is XORed with the previous
-            // ciphertext block and then encrypted alone with the ECB transform.
+            // ciphertext block (the IV for the first one) and then encrypted alone with the ECB
+            // transform.
             using (var encryptor = des.CreateEncryptor(key, null))
             {
                 byte[] buff = new byte[data.Length];
                 byte[] inputData = new byte[8];
-                // Starts as zeros, so the first block is XORed with nothing, which acts as an
-                // all-zero IV; decrypt_CBC assumes this.
-                byte[] outputData = new byte[8];
+                // The first 8 bytes of IV seed the chain; an IV shorter than 8 bytes throws here.
+                byte[] outputData = GetChainStart(IV);
 
                 // Data length must be a multiple of 8, or data[i + j] runs past the end in the
                 // last partial block.
@@ -130,8 +159,8 @@
                     {
                         inputData[j] = (byte)(data[i + j] ^ outputData[j]);
                     }
-                    // With blocks P1 and P2 this gives C1 = E(P1) first, then C2 = E(P2 XOR C1) on
-                    // the next pass.
+                    // With blocks P1 and P2 this gives C1 = E(P1 XOR IV) first, then
+                    // C2 = E(P2 XOR C1) on the next pass.
                     outputData = encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
                     for (int j = 0; j < 8; j++)
                     {
@@ -143,58 +172,35 @@
         }
 
         /// <summary>
-        /// 基于16进制的TripleDES-CBC加密
-        /// </summary>
-        /// <param name="data">待加密数据</param>
-        /// <param name="key">加密密钥，可能是8、16、24长度</param>
+        /// 基于16进制的TripleDES-CBC解密
+        /// </summary>
+        /// <param name="data">待解密数据</param>
+        /// <param name="key">解密密钥，可能是8、16、24长度</param>
+        /// <returns>解密后数据</returns>
+        public static byte[] decrypt_CBC(byte[] data, byte[] key)
+        {
+            // No IV means the zero chain start of the two-argument encrypt_CBC, so block 0 is
+            // XORed with zeros and comes out as D(C0).
+            return decrypt_CBC(data, key, new byte[8]);
+        }
+
+        /// <summary>
+        /// 基于16进制的TripleDES-CBC解密
+        /// </summary>
+        /// <param name="data">待解密数据</param>
+        /// <param name="key">解密密钥，可能是8、16、24长度</param>
         /// <param name="IV">初始向量，必须是8长度</param>
-        /// <returns>加密后数据</returns>
-        public static byte[] encrypt_CBC(byte[] data, byte[] key, byte[] IV)
+        /// <returns>解密后数据</returns>
+        public static byte[] decrypt_CBC(byte[] data, byte[] key, byte[] IV)
         {
             SymmetricAlgorithm des = Create(key);
 
             des.Mode = System.Security.Cryptography.CipherMode.ECB;
             des.Padding = System.Security.Cryptography.PaddingMode.None;
 
-            using (var encryptor = des.CreateEncryptor(key, null))
-            {
-                byte[] buff = new byte[data.Length];
-                byte[] inputData = new byte[8];
-                byte[] outputData = new byte[8];
-                // The first 8 bytes of IV seed the chain in place of zeros; an IV shorter than 8
-                // bytes throws here.
-                for (int k = 0; k < 8; k++)
-                {
-                    outputData[k] = IV[k];
-                }
-                for (int i = 0; i < data.Length; i += 8)
-                {
-                    for (int j = 0; j < 8; j++)
-                    {
-                        inputData[j] = (byte)(data[i + j] ^ outputData[j]);
-                    }
-                    outputData = encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
-                    for (int j = 0; j < 8; j++)
-                    {
-                        buff[i + j] = outputData[j];
-                    }
-                }
-                return buff;
-            }
-        }
-
-        /// <summary>
-        /// 基于16进制的TripleDES-CBC解密
-        /// </summary>
-        /// <param name="data">待解密数据</param>
-        /// <param name="key">解密密钥，可能是8、16、24长度</param>
-        /// <returns>解密后数据</returns>
-        public static byte[] decrypt_CBC(byte[] data, byte[] key)
-        {
-            SymmetricAlgorithm des = Create(key);
-
-            des.Mode = System.Security.Cryptography.CipherMode.ECB;
-            des.Padding = System.Security.Cryptography.PaddingMode.None;
+            // The first 8 bytes of IV seed the chain, as in encrypt_CBC; an IV shorter than 8
+            // bytes throws here.
+            byte[] chain = GetChainStart(IV);
 
             // A 16-byte key passes through GetKey as K1|K2|K1 and a 24-byte key is copied as is,
             // so both give the same cipher key that encrypt_CBC uses.
@@ -202,12 +208,11 @@
             {
                 // All blocks are decrypted in one ECB pass, giving D(Ck) for every block k.
                 byte[] buff = decryptor.TransformFinalBlock(data, 0, data.Length);
-                // Each byte from offset 8 onward is XORed with the ciphertext byte one block
-                // earlier, so Pk = D(Ck) XOR C(k-1); block 0 is left as is, which matches the
-                // zero-IV chain of the two-argument encrypt_CBC and not the IV overload.
-                for (int i = 8; i < buff.Length; i++)
-                {
-                    buff[i] ^= data[i - 8];
+                // Block 0 is XORed with the IV and each later byte with the ciphertext byte one
+                // block earlier, so P0 = D(C0) XOR IV and Pk = D(Ck) XOR C(k-1).
+                for (int i = 0; i < buff.Length; i++)
+                {
+                    buff[i] ^= i < 8 ? chain[i] : data[i - 8];
                 }
                 return buff;
             }
@@ -258,6 +263,22 @@
         }
 
         /// <summary>
+        /// 基于16进制的TripleDES-CBC加密
+        /// </summary>
+        /// <param name="data">待加密数据</param>
+        /// <param name="key">加密密钥，可能是8、16、24长度</param>
+        /// <param name="IV">初始向量，16进制，必须是8长度</param>
+        /// <returns>加密后数据</returns>
+        public static string encrypt_CBC(string data, string key, string IV)
+        {
+            byte[] dataBytes = HexToBytes(data);
+            byte[] keyBytes = HexToBytes(key);
+            byte[] ivBytes = HexToBytes(IV);
+
+            return BytesToHex(encrypt_CBC(dataBytes, keyBytes, ivBytes));
+        }
+
+        /// <summary>
         /// 基于16进制的TripleDES-CBC解密
         /// </summary>
         /// <param name="data">待解密数据</param>
@@ -269,6 +290,22 @@
             byte[] keyBytes = HexToBytes(key);
 
             return BytesToHex(decrypt_CBC(dataBytes, keyBytes));
+        }
+
+        /// <summary>
+        /// 基于16进制的TripleDES-CBC解密
+        /// </summary>
+        /// <param name="data">待解密数据</param>
+        /// <param name="key">解密密钥，可能是8、16、24长度</param>
+        /// <param name="IV">初始向量，16进制，必须是8长度</param>
+        /// <returns>解密后数据</returns>
+        public static string decrypt_CBC(string data, string key, string IV)
+        {
+            byte[] dataBytes = HexToBytes(data);
+            byte[] keyBytes = HexToBytes(key);
+            byte[] ivBytes = HexToBytes(IV);
+
+            return BytesToHex(decrypt_CBC(dataBytes, keyBytes, ivBytes));
         }
 
         /// <summary>
